The Catastrophe dome effect has a complete set of soft dust bands that ride the expanding front, with their own height, scrolling and fade. There is no way to see them, though. Every blast still builds both band objects and their materials, and then switches them off every frame. I'd like a simple static switch, alongside the other dome tunables, that turns the bands on. It should stay off by default so today's look is unchanged, and it should never apply to the lens-only variant. When the switch is off, the effect should not build the bands at all.

At the moment Begin sets wallOff to true unconditionally. It then still creates two Soft3D materials from DustWall.Tex at queues 3008 and 3007, and two DustWall.Band objects named "wall" and "wall2". In LateUpdate, the first band branch sees wallOff and calls SetActive(false) on both bands every frame. The positioning, height, texture scroll and tint code in the else branch, and in the second band block, can never run. The field comment and the LateUpdate comment both say as much. So a finished feature sits behind a hard-coded constant, and each blast pays for two materials and two objects it never shows.

The class already exposes its look through public static tunables: RimRocks, DomeFlat and DustLife. A static bool next to them, DustBands defaulting to false, fits that pattern. Whatever reads those tunables from config can probably set this one the same way. I'd rather not use data.genericFloat for this. It already carries the lens-only flag, and callers that pass 1 for it depend on that meaning.

In Begin, wallOff becomes !DustBands || shock. The lens-only variant has no crater, cracks or ground impact, so ground dust bands would make no sense there. It already hides the skin through wallOffChib, which stays tied to shock as before. The material and band construction moves inside an if (!wallOff) block, so wallM, wallM2, wall and wall2 stay null when the bands are off. That is the resource saving, and it keeps today's default behaviour the same.

In LateUpdate, the branch that deactivated the bands no longer has anything to do. When wallOff is true, the bands were never built. The first block therefore becomes if (!wallOff && wall), mirroring the existing if (!wallOff && wall2) guard below it. Both guards also protect against a null material, because the materials are created in the same block as the objects. The height h and alpha fade are still computed every frame, which is harmless. The per-instance wallOff is fixed at Begin, so flipping DustBands mid-blast only affects later blasts. That is the right behaviour, since a running instance might not have its bands built.

The comments that would become false also need fixing. The file header says Begin spawns the "bands" along with everything else. The wallOff field doc says Begin always sets wallOff. The Begin comment says the bands are "kept off". The LateUpdate comment says both walls are kept off. Each one gets reworded to describe the switch.

Take a small blast as an example, with scale 20, so R=20, big=false and T=1.1, and DustBands on. At age 0.1, fade is Clamp01(0.1/0.2)·0.95 = 0.475, and the band is scaled to about R2·1.02 across with height 8. At age 4.1, w is 1, fade is Clamp01(1 − 3/6)·0.85 = 0.425, the height has sunk to Lerp(8, 2, 1) = 2, and the inner band is at 0.85 of that alpha. Today the same blast shows nothing at any age. With DustBands left false, today and after the change both show no bands, and the rest of Begin and LateUpdate is untouched.

For the big variant with DustBands on, the bands start at height 24 and sink to 7 over the 5 s after T, with the fade reaching zero 6 s after T. For a lens-only blast, genericFloat 1, the bands stay absent no matter what the switch says.

A test should check three things. With the default, a spawned dome has no "wall" or "wall2" children. With DustBands true and genericFloat 0, both children exist and are active during expansion. With DustBands true and genericFloat 1, neither exists.

@@ -4,8 +4,9 @@
  * drawn procedurally on first access and cached in a static field, and so is a crack mask.
  * GroundDecal turns a square area into a mesh that follows the world surface. CataDomeFx reads
  * data.scale as the radius and data.origin as the epicentre; a genericFloat of 1 selects a
- * lens-only variant. In Begin it spawns the dome, skin, ring, bands, decals, rocks, shake and
- * sounds; LateUpdate then scales and fades them with the front, and emits rocks and dust on
+ * lens-only variant. In Begin it spawns the dome, skin, ring, decals, rocks, shake and sounds,
+ * plus the soft dust bands when DustBands is on; LateUpdate then scales and fades them with the
+ * front, and emits rocks and dust on
  * timers. CataBuildFx is the charge effect: it shrinks a lens while a second lens falls from
  * data.start to data.origin.
  */
@@ -238,6 +239,11 @@
         /// Multiplier on the lifetime of the rim-burst dust.
         /// </summary>
         public static float DustLife = .6f;
+        /// <summary>
+        /// Draws the two soft dust bands that ride the front. Off by default; the lens-only
+        /// variant never shows them.
+        /// </summary>
+        public static bool DustBands = false;
 
         /// <summary>
         /// R is the full radius and T the expansion time; nextDust and nextRock are Time.time
@@ -246,8 +252,9 @@
         float R, T, nextDust, nextRock;
         bool big;   // catastrophe vs small blast (≤30 m)
         /// <summary>
-        /// Begin always sets wallOff, so LateUpdate disables both bands; wallOffChib follows the
-        /// lens-only flag and hides the skin.
+        /// Begin clears wallOff only when DustBands is on and the blast is not lens-only; only
+        /// then are the bands built and driven by LateUpdate. wallOffChib follows the lens-only
+        /// flag and hides the skin.
         /// </summary>
         bool wallOff, wallOffChib;
         GameObject dome, skin, ringGo, crater, cracksDecal, cracks2;
@@ -288,14 +295,18 @@
             // expanding ring at the foot of the front
             ringM = Fx.Additive(DustWall.RingTex);
             ringGo = PainFx.MeshObj(transform, DustWall.Ring, ringM, "ring");
-            // alpha-blended soft dust bands (kept off)
-            wallOff = true; wallOffChib = shock;
-            wallM = Fx.Soft3D(Fx.AlphaTex(DustWall.Tex), .5f, 3008, false);
-            wallM.SetColor("_TintColor", new Color(.5f, .43f, .35f, 0));
-            wall = PainFx.MeshObj(transform, DustWall.Band, wallM, "wall").transform;
-            wallM2 = Fx.Soft3D(Fx.AlphaTex(DustWall.Tex), .5f, 3007, false);
-            wallM2.SetColor("_TintColor", new Color(.44f, .38f, .31f, 0));
-            wall2 = PainFx.MeshObj(transform, DustWall.Band, wallM2, "wall2").transform;
+            // alpha-blended soft dust bands: built only when DustBands is on and the
+            // blast reaches the ground (never for the lens-only variant)
+            wallOff = !DustBands || shock; wallOffChib = shock;
+            if (!wallOff)
+            {
+                wallM = Fx.Soft3D(Fx.AlphaTex(DustWall.Tex), .5f, 3008, false);
+                wallM.SetColor("_TintColor", new Color(.5f, .43f, .35f, 0));
+                wall = PainFx.MeshObj(transform, DustWall.Band, wallM, "wall").transform;
+                wallM2 = Fx.Soft3D(Fx.AlphaTex(DustWall.Tex), .5f, 3007, false);
+                wallM2.SetColor("_TintColor", new Color(.44f, .38f, .31f, 0));
+                wall2 = PainFx.MeshObj(transform, DustWall.Band, wallM2, "wall2").transform;
+            }
 
             craterM = Fx.AlphaTex(CataFx.CraterTex);
             // Queue 2989 puts the crater below the crack layers (2991, 2992).
@@ -430,13 +441,8 @@
             // 0 over 6 s after T.
             float fade = Mathf.Clamp01(age / .2f) *
                          (w < 1f ? .95f : Mathf.Clamp01(1f - (age - T) / 6f) * .85f);
-            // both walls are kept off
-            if (wallOff)
-            {
-                if (wall)  wall.gameObject.SetActive(false);
-                if (wall2) wall2.gameObject.SetActive(false);
-            }
-            else if (wall)
+            // the bands exist only when Begin built them (DustBands on, not lens-only)
+            if (!wallOff && wall)
             {
                 wall.position = data.origin + Vector3.down * 3f;
                 wall.localScale = new Vector3(Mathf.Max(.5f, R2 * 1.02f), h, Mathf.Max(.5f, R2 * 1.02f));
